The settings and logon screens can only be built from labels, images, text boxes, combo boxes and check boxes. A screen that needs a push button inside a panel, such as one to remove an account or to test a connection, has to create the control itself. Such a button is not wired to the flick scrolling, is not scrolled into view when it gets focus, and does not get the shared styling or stacking position. Screens should be able to add a styled, clickable button to the current panel. It should behave like the other input controls.

The screen base class acts as a small layout factory. Each CreatePanel method builds one control, scales its offsets with scaleH and scaleW, and places it below whatever the current background panel already holds through getPanelLocation. It records its height in _lastHeight and hands it to AddToBackgroundPanel. That last call matters most. It runs AddHandlers, which hooks MouseDown, MouseMove and MouseUp to the flick adaptor and hooks ParentChanged so panel heights are recalculated. For input controls it also hooks GotFocus to scrollOnFocus.

AddToBackgroundPanel is private. A subclass that builds a Button on its own can add it only by reaching into CurrentBackgroundPanel.Controls directly. That button would not forward touch events, so dragging on it would not scroll the form. isInputControl checks only for TextBox, ComboBox and CheckBox, so even a button routed through AddHandlers would not scroll itself into view when focused with the D-pad. On a form taller than the screen, a button lower down could then take focus while staying off screen.

The obvious alternative is to make AddToBackgroundPanel protected and let screens build buttons however they like. I prefer a factory method in the same style as the existing ones. Every other panel control gets its styling, name from GetName, scaled offsets and _lastHeight bookkeeping in one place, and a button should too. Otherwise each screen would repeat the sizing arithmetic and the styling would drift.

The shape follows CreatePanelCheckBox. A short overload takes the text and a click handler and supplies default offsets. A full overload also takes top, left and right in unscaled pixels. The defaults go next to the ChB_ constants as BT_TOP, BT_LEFT and BT_RIGHT, with the same 5, 7 and 7 the check box uses, so a button under a check box lines up with it. A BT_PADDING of 4 is the space around the text inside the button. Two new public colours, BUTTON_BACKCOLOR and BUTTON_FORECOLOR, sit with the other style colours so an application can restyle buttons the way it can restyle check boxes.

Sizing differs from the text box and check box, which take the full panel width minus the margins. A button stretched across the panel looks wrong. So the width is the measured text width plus the padding on both sides, capped at CurrentBackgroundPanel.Width - left - right so a long caption cannot overflow the panel. The height is the measured text height plus the padding above and below. Both paddings are scaled, horizontal with scaleW and vertical with scaleH, to match how the offsets are treated.

Empty text needs care. The value label code already notes that MeasureString returns a zero height for empty text. For a null or empty caption I measure "A" instead, while the button keeps the text it was given. The click handler is attached only when it is not null, so a caller can pass null and wire Click later.

To make focus scrolling work, isInputControl also has to accept Button. That changes one more thing: the comment in AddHandlers says only text boxes, combo boxes and check boxes scroll into view on focus, and that would become false, so I reword it. No existing control is a Button, so adding the type to the check changes nothing for current screens. The flick handlers are attached regardless of type, so a drag starting on the button still scrolls.

An example at the default scale, where scaleW and scaleH return their input. Take a panel 210 pixels wide and a caption that measures 60 by 14 in the bold font. With the default offsets, left and right are 7, so the width limit is 196. The button comes out 60 + 8 = 68 wide and 14 + 8 = 22 high. It sits at x 7, five pixels below the panel's current ComponentHeight, and _lastHeight becomes 22. With a caption measuring 250 wide, the width is capped at 196 and the height is unchanged. Today there is no result to compare either case with: the caller would have to size the button by hand and would lose the handlers.

_lastHeight matters because CreatePanelValueLabel and CreatePanelComboBox use it when sameHeight is true to sit on the previous control's row. Setting it from the button's real height keeps that working if a screen puts a value label beside a button. I use the button's Height after assigning Size, as the text box and combo box do, instead of the measured value, in case the platform adjusts the size.

Nothing else moves. The existing factories, their defaults and their order are unchanged. ParentChanged still triggers RecalculateHeight when the button joins the panel, so the panel grows to fit it exactly as it does for the other controls. The new colours and constants do not affect any existing control. The GetName prefix "button" only feeds the shared counter, so later names keep increasing and stay unique.

A test should pin down a few things. The returned button is a child of the current background panel. Its width never exceeds the panel width minus the scaled margins. Its height is the padded text height. An empty caption still gets a non-zero height. A supplied handler fires on click. isInputControl reports true for a Button, so focusing a button near the bottom of a tall form moves the flick adaptor's ClientYTop. A null handler should not throw.

@@ -52,6 +52,14 @@
         /// Defines the foreground color of check box in settings screen
         /// </summary>
         public static Color CHECK_FORECOLOR = Color.DimGray;
+        /// <summary>
+        /// Defines the background color of push button in logon/settings screens
+        /// </summary>
+        public static Color BUTTON_BACKCOLOR = Color.DimGray;
+        /// <summary>
+        /// Defines the foreground color of push button in logon/settings screens
+        /// </summary>
+        public static Color BUTTON_FORECOLOR = Color.White;
         #endregion
 
         /// <summary>
@@ -209,6 +217,26 @@
         /// Panel check box right displacement
         /// </summary>
         private const int ChB_RIGHT = 7;
+
+        /// <summary>
+        /// Panel button top y offset
+        /// </summary>
+        private const int BT_TOP = 5;
+
+        /// <summary>
+        /// Panel button left x offset
+        /// </summary>
+        private const int BT_LEFT = 7;
+
+        /// <summary>
+        /// Panel button right displacement
+        /// </summary>
+        private const int BT_RIGHT = 7;
+
+        /// <summary>
+        /// Panel button padding around its text
+        /// </summary>
+        private const int BT_PADDING = 4;
         #endregion
 
         /// <summary>
@@ -365,7 +393,8 @@
             control.MouseMove += _flickAdaptor.MoveHandler;
             control.MouseUp += _flickAdaptor.UpHandler;
 
-            // Only text boxes, combo boxes and check boxes scroll themselves into view on focus.
+            // Only text boxes, combo boxes, check boxes and buttons scroll themselves into view
+            // on focus.
             if (isInputControl(control))
                 control.GotFocus += new EventHandler(scrollOnFocus);
         }
@@ -542,7 +571,7 @@
         /// <returns>True if it is</returns>
         private bool isInputControl(Control control)
         {
-            return control is TextBox || control is ComboBox || control is CheckBox;
+            return control is TextBox || control is ComboBox || control is CheckBox || control is Button;
         }
 
         /// <summary>
@@ -920,6 +949,54 @@
             // here.
             _lastHeight = checkbox.Height;
             return AddToBackgroundPanel(checkbox) as CheckBox;
+        }
+
+        /// <summary>
+        /// Create a push button for current panel
+        /// </summary>
+        /// <param name="text">button text</param>
+        /// <param name="onClick">click handler, may be null</param>
+        /// <returns>The button</returns>
+        protected Button CreatePanelButton(string text, EventHandler onClick)
+        {
+            return CreatePanelButton(text, onClick, BT_TOP, BT_LEFT, BT_RIGHT);
+        }
+
+        /// <summary>
+        /// Create a push button for current panel
+        /// </summary>
+        /// <param name="text">button text</param>
+        /// <param name="onClick">click handler, may be null</param>
+        /// <param name="top">y offset</param>
+        /// <param name="left">x offset</param>
+        /// <param name="right">right displacement</param>
+        /// <returns>The button</returns>
+        protected Button CreatePanelButton(string text, EventHandler onClick, int top, int left, int right)
+        {
+            Button button = new Button();
+            top = scaleH(top);
+            left = scaleW(left);
+            right = scaleW(right);
+            int hpadding = scaleW(BT_PADDING);
+            int vpadding = scaleH(BT_PADDING);
+
+            button.Name = GetName("button");
+            button.BackColor = BUTTON_BACKCOLOR;
+            button.ForeColor = BUTTON_FORECOLOR;
+            button.Font = new Font(button.Font.Name, button.Font.Size, FontStyle.Bold);
+            button.TabStop = true;
+            button.Text = text;
+            button.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            // The button is sized to its text but never wider than the panel allows.
+            int maxWidth = CurrentBackgroundPanel.Width - left - right;
+            // there must be some text, otherwise Measure String will return (w, 0)
+            Size sz = DisplayUtils.MeasureString((text == null || text.Length == 0) ? "A" : text, button.Font);
+            button.Size = getSize(Math.Min(sz.Width + hpadding * 2, maxWidth), sz.Height + vpadding * 2);
+            button.Location = getPanelLocation(left, top);
+            if (onClick != null)
+                button.Click += onClick;
+            _lastHeight = button.Height; // so that the next control can use this as parameter
+            return AddToBackgroundPanel(button) as Button;
         }
         #endregion
 
